The shaft keyway dialog passes on whatever the tolerance calculation yields, even a negative, infinite or not-a-number size. Such a result is not a real dimension and should appear as zero, so users do not take it for one. Valid sizes must display as before.

UpdateData takes the current value of ShaftKeywayHeight, ShaftKeywayWidth and ShaftKeywayLength, casts each to double, rounds it and hands it to its field. Nothing between the cast and SetValue asks whether the number can be a keyway size. A double can hold NaN or infinity, and a subtraction somewhere in the calculation can go below zero when the inputs do not fit together. Whether the calculation produces these today I can only suppose, but this method is the last point before the user sees the number.

I want the check to sit between the cast and the rounding, in one small helper used by all three fields. Checking after rounding would mean trusting RoundByGeneralPrecision with NaN or infinity, and I do not know how it treats them. Skipping SetValue for a bad size is the other obvious option, but the field would then keep the number from an earlier update beside fresh values for the other two, which is harder to notice than a zero. Throwing is too harsh for a method that only refreshes a display, and KeyJointJointGeometryDialog calls it directly on ShaftDialog.

The condition accepts a size when it is at least zero and not infinite. NaN fails the comparison, so it needs no separate test, and negative infinity fails it too; only positive infinity needs the explicit check. With a height of -0.5, the present code rounds -0.5 and shows a negative depth; the new code passes 0 to the rounding. With a width of NaN, the present code sends NaN into the rounding, and the new code sends 0. A length of 25 reaches the rounding as 25 either way.

The rounding has to cope with zero, which it probably does already, but that is worth confirming. A test should pin down NaN, both infinities, a negative size, zero and an ordinary size, and check that one bad size leaves the other two fields correct. The key dialog may still show its own bad values unfiltered; the rounding shared with it is untouched.

@@ -42,6 +42,16 @@
         }
 
         /// <summary>
+        /// Размер для отображения: ноль, если расчёт не дал конечного неотрицательного значения
+        /// </summary>
+        /// <param name="size">Рассчитанный размер</param>
+        private static double GetDisplayedSize(double size)
+        {
+            // NaN fails the comparison, so it is rejected together with negative sizes.
+            return size >= 0 && !double.IsInfinity(size) ? size : 0;
+        }
+
+        /// <summary>
         /// Обновление отображаемой информации
         /// </summary>
         /// <param name="handler">Обработчик баталогии призматической шпонки для меню</param>
@@ -55,9 +65,11 @@
 
             // Shaft keyway sizes go through the same double cast and general-precision rounding as
             // the key sizes, so the two dialogs round alike.
-            HeightNumeric.SetValue(Utils.RoundByGeneralPrecision((double)parameters.ShaftKeywayHeight.GetCurrentValue(geometryCalculation)));
-            WidthNumeric.SetValue(Utils.RoundByGeneralPrecision((double)parameters.ShaftKeywayWidth.GetCurrentValue(geometryCalculation)));
-            LengthNumeric.SetValue(Utils.RoundByGeneralPrecision((double)parameters.ShaftKeywayLength.GetCurrentValue(geometryCalculation)));
+            // A result that cannot be a size is shown as zero: skipping the field would leave the
+            // value of an earlier update next to fresh ones.
+            HeightNumeric.SetValue(Utils.RoundByGeneralPrecision(GetDisplayedSize((double)parameters.ShaftKeywayHeight.GetCurrentValue(geometryCalculation))));
+            WidthNumeric.SetValue(Utils.RoundByGeneralPrecision(GetDisplayedSize((double)parameters.ShaftKeywayWidth.GetCurrentValue(geometryCalculation))));
+            LengthNumeric.SetValue(Utils.RoundByGeneralPrecision(GetDisplayedSize((double)parameters.ShaftKeywayLength.GetCurrentValue(geometryCalculation))));
         }
     }
 }
